On the bulletin board page, a query result does not survive any work done in it. After a query, saving a new or modified article, or deleting one, silently reloads the full list, so the user has to query again after every change. There is also no direct way back to the full list, and nothing on the page says that only part of the board is shown. Reloads should stay within the current query, the page should show when a query is in force, and one click should bring back the full list at the page and row position the user left.

The list on this page is loaded in two ways, told apart by the "flag" value in the request. The query dialog's Ok handler takes the form's SaveData, sets flag 4 on it and passes it to RefreshPage. The save handlers behind add and modify, and the success path of delete, set flag 3 on PageParams and pass that instead. Nothing connects the two: the query object is a local variable inside a lambda, and once the reload has started the page has no reference to it any more.

That is the cause of the problem. Suppose a user queries, gets a handful of articles on page index 0, selects row 2 and modifies it. Under the present lines the save handler sends PageParams with flag 3, so the grid comes back with page 0 of the whole board and row 2 of that page selected, which is probably a different article. With the query remembered, the same save sends the query object again with flag 4, and the grid shows page 0 of the same result with row 2 selected.

So the page needs to hold one piece of state: the query that is currently in force, or null for the full list. I keep the parameter object itself rather than a boolean, because the reload needs the conditions as well as the fact that there are some. Null then serves as the "no query" marker, and no second field can drift out of step with it.

The alternative the code suggests is to copy the query's values into PageParams and go on reloading with PageParams everywhere. I decide against it. The conditions would then have to be taken out again to get back to the full list, and that means knowing which keys the query form produces. Keeping the two objects apart makes leaving a query a matter of dropping one reference, and PageParams carries exactly what it carries today.

The three reload sites all say the same two lines, so I give them one shared method, ReloadCurrentList. It repeats the active query if there is one and otherwise does what those lines do now: flag 3 on PageParams, then RefreshPage. With no query in force, add, modify and delete therefore send the same request as before. The numbers 3 and 4 get names, since each now has to be understood in more than one place, but their values stay, because the server side presumably switches on them.

Going back to the full list needs a control, and the button strip is the natural place. I follow the pattern of the other buttons: a Name, a Click handler, an entry in MainForm.Controls and one in BottomLeft. It starts disabled, because the page opens on the full list and there is nothing to leave. Its state is set through FindControl by name, so the comment that says which names must be kept has to include it.

Coming back should not throw the user to some arbitrary spot. If somebody is on page index 4 with row 7 selected and then queries, the page remembers 4 and 7. Suppose they page around in the result and end on page 1, row 0. Showing all then loads page 4 and reselects row 7, where a plain RefreshPage would ask for page 1 of the full list. This is why the actual pager call moves into a method that takes the page and row indexes, with RefreshPage passing the current ones.

The position must be recorded only when the query starts from the full list. If a second query is made while the first is in force, the pager's index belongs to the first result, and storing it would overwrite the place worth returning to. ApplyQuery therefore checks that activeQuery is null before it records anything, and it does so before assigning the new query. In the example above, a second query made from page 1 still leaves 4 and 7 in place.

The remembered place is a position, not an article. If rows are deleted or added while the query is in force, the full list may have shifted, and row 7 can hold a neighbour of the article that was there. That matches what RefreshPage already does after a delete, where it reselects the same index whatever row now occupies it, so I accept it here too. Whether the pager copes with a page index that no longer exists after several deletions still has to be checked.

A newly added article may not match the query and so may not appear after saving. I still keep the query, because switching lists without being asked is exactly the behaviour that causes trouble now. The heading has to carry that information, so PageTitle changes to a text that says these are query results, and changes back when the full list returns. The enabled button gives the second hint.

Only PageTitle changes. HelpFileName returns Form.Title according to the comment in Initialize, so putting the query wording there would change the help lookup as well. The ReportName of the print report probably identifies a print layout, so I leave that alone for the same reason. Both keep the plain title assigned in InitPage.

One neighbouring behaviour I leave as it is: a new query still asks for the page index the pager is on, as it does at present. Starting on the first page would arguably be nicer, but that depends on how the pager numbers its pages, and guessing between 0 and 1 is worse than keeping the known behaviour. The remembered index avoids that question, because it is a value the pager itself supplied.

RefreshPage is public, so its signature and its meaning stay: it loads what it is given on the current page and reselects the current row. Code outside that calls it with its own parameters gets the same request. The program creates this form with the parameterless constructor, and the new state is plain field initialisers, so that creation needs nothing new.

A test should pin down the parameters that reach the pager. Save, modify and delete with no query should send PageParams with flag 3. The same three after a query should send the query object with flag 4. Showing all after two queries in a row should send PageParams with flag 3, the page index from before the first query, and reselect the row index from that moment. It should also check that the heading and the button follow each switch, and that Form.Title never changes.

@@ -1,11 +1,12 @@
 /*
- * Shows the bulletin board as a report grid and attaches add, delete, modify, query, double-click
- * and Enter handlers to it. Initialize runs the base setup and then InitPage, which sets the
+ * Shows the bulletin board as a report grid and attaches add, delete, modify, query, show-all,
+ * double-click and Enter handlers to it. Initialize runs the base setup, then InitPage sets the
  * titles, creates the buttons and subscribes to the grid events. The bind and selection events
  * enable or disable the modify and delete buttons, finding them by name. Each action either opens
  * a CallInputAction or CallBoardQryAction dialog with a parameter object, or calls the service. It
  * then reloads through RefreshPage, which keeps the current page and reselects the previous row
- * index.
+ * index. A query stays active across the reloads that follow add, modify and delete. The show-all
+ * button drops it and returns to the page and row the full list was on before the query.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,25 @@
 {
     public class CallBoardForm : ReportPage<CallBoardFormServiceProxy>
     {
+        // Values of the "flag" request parameter: 3 reloads the full list, 4 runs a query with the
+        // conditions that travel in the same parameter object.
+        private const int FlagFullList = 3;
+        private const int FlagQuery = 4;
+
+        // Headings shown above the grid. Form.Title is not switched between them, because
+        // HelpFileName returns it.
+        private const string FullListTitle = "公告板";
+        private const string QueryTitle = "公告板（查询结果）";
+
+        // The parameters of the query in force, flag included, or null while the full list is
+        // shown.
+        private IHashObject activeQuery = null;
+
+        // Where the full list stood when the user left it for a query. Both values are only
+        // meaningful while activeQuery is not null.
+        private int fullListPageIndex = 0;
+        private int fullListRowIndex = -1;
+
         public override void Initialize()
         {
             // InitPage follows the base setup, and HelpFileName later returns the Form.Title that
@@ -73,14 +93,14 @@
         {
             ///页面标题
             Form.Title = "公告板";
-            MainForm.PageTitle.Text = "公告板";
+            MainForm.PageTitle.Text = FullListTitle;
             MainForm.PrintReport.ReportName = "公告板";
 
-            #region 页面上方按钮 新增 删除 修改 查询
+            #region 页面上方按钮 新增 删除 修改 查询 显示全部
 
             // Each button goes into MainForm.Controls and into the BottomLeft strip. Its Name is
-            // the key the FindControl calls in the grid handlers use, so ModifyBtn and DeleteBtn
-            // must keep these names.
+            // the key the FindControl calls use, so ModifyBtn, DeleteBtn and ShowAllBtn must keep
+            // these names.
             Button AddBtn = new Button();
             AddBtn.Text = "新增";
             AddBtn.Name = "AddBtn";
@@ -108,6 +128,16 @@
             SearchBtn.Click += DoQryClick;
             MainForm.Controls.Add(SearchBtn);
             MainForm.BottomLeft.Items.Add(SearchBtn);
+
+            // The page opens on the full list, so there is no query to leave yet. ShowQueryState
+            // switches this button from then on.
+            Button ShowAllBtn = new Button();
+            ShowAllBtn.Text = "显示全部";
+            ShowAllBtn.Name = "ShowAllBtn";
+            ShowAllBtn.IsEnabled = false;
+            ShowAllBtn.Click += DoShowAllClick;
+            MainForm.Controls.Add(ShowAllBtn);
+            MainForm.BottomLeft.Items.Add(ShowAllBtn);
 
             #endregion
 
@@ -206,11 +236,11 @@
             action.PageParams["Params"] = param;
             action.ExecuteModal();
             // The save handler is attached to the dialog's SaveBtn after ExecuteModal is called.
-            // Each save sets flag 3 in this page's PageParams and reloads the current page.
+            // Each save reloads the list the user is working in. An active query stays in force
+            // even when the new article does not match it; the heading tells the user so.
             action.Form.SaveBtn.Click += (object sender1, EventArgs e1) =>
             {
-                PageParams["flag"] = 3;
-                RefreshPage(PageParams);
+                ReloadCurrentList();
             };
         }
 
@@ -256,15 +286,14 @@
 
 
                 // Any non-zero result from DeleteCallBoard shows the failure message and skips the
-                // reload; only 0 leads to the flag-3 refresh.
+                // reload; only 0 reloads the full list or the active query.
                 if (rlt != 0)
                 {
                     GraspMessageBox.Show("数据库操作失败，请稍后重试！！");
                     return;
                 }
 
-                PageParams["flag"] = 3;
-                RefreshPage(PageParams);
+                ReloadCurrentList();
             });
 
         }
@@ -307,8 +336,7 @@
             action.ExecuteModal();
             action.Form.SaveBtn.Click += (object sender1, EventArgs e1) =>
             {
-                PageParams["flag"] = 3;
-                RefreshPage(PageParams);
+                ReloadCurrentList();
             };
         }
 
@@ -319,16 +347,33 @@
         {
             CallBoardQryAction action = new CallBoardQryAction();
             // Unlike add and modify, this Ok handler is attached before ExecuteModal. The query
-            // form's SaveData, with flag 4 added, replaces PageParams as the parameters for this
-            // reload.
+            // form's SaveData becomes the active query, which later reloads repeat until the user
+            // goes back to the full list.
             action.Form.Ok += (sender1, e1) =>
             {
-                IHashObject param = action.Form.SaveData();
-                param["flag"] = 4;
-                RefreshPage(param);
+                ApplyQuery(action.Form.SaveData());
             };
 
             action.ExecuteModal();
+        }
+
+        /// <summary>
+        /// 显示全部
+        /// </summary>
+        internal void DoShowAllClick(Object sender, EventArgs e)
+        {
+            if (activeQuery == null)
+            {
+                return;
+            }
+
+            activeQuery = null;
+            ShowQueryState();
+
+            // The pager and the grid still stand on the query result here, so the position comes
+            // from what ApplyQuery remembered and not from the controls.
+            PageParams["flag"] = FlagFullList;
+            LoadListPage(PageParams, fullListPageIndex, fullListRowIndex);
         }
 
         //双击事件 打开修改界面
@@ -376,12 +421,70 @@
         public void RefreshPage(IHashObject param)
         {
             // The row and page indexes are read before the reload. The pager then fetches the same
-            // page, and the callback reselects the same index, whatever row now sits there.
+            // page, and the same index is reselected, whatever row now sits there.
             int rowindex = MainForm.Grid.SelectedRowIndex;
             int PageIndex = MainForm.Grid.Pager.PageIndex;
-            MainForm.Grid.Pager.RefreshPage(param, PageIndex, () =>
-            {
-                ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+            LoadListPage(param, PageIndex, rowindex);
+        }
+
+        #endregion
+
+        #region 查询状态
+
+        /// <summary>
+        /// Makes the given conditions the active query and loads its result.
+        /// </summary>
+        private void ApplyQuery(IHashObject param)
+        {
+            // Only a query that starts from the full list records the position. During a further
+            // query the pager stands on the previous result, and its index must not replace the
+            // place the user wants to return to.
+            if (activeQuery == null)
+            {
+                fullListPageIndex = MainForm.Grid.Pager.PageIndex;
+                fullListRowIndex = MainForm.Grid.SelectedRowIndex;
+            }
+
+            param["flag"] = FlagQuery;
+            activeQuery = param;
+            ShowQueryState();
+            RefreshPage(param);
+        }
+
+        /// <summary>
+        /// Reloads what the grid shows now: the active query if there is one, otherwise the full
+        /// list. Add, modify and delete call it after their change.
+        /// </summary>
+        private void ReloadCurrentList()
+        {
+            if (activeQuery != null)
+            {
+                RefreshPage(activeQuery);
+                return;
+            }
+
+            PageParams["flag"] = FlagFullList;
+            RefreshPage(PageParams);
+        }
+
+        /// <summary>
+        /// Brings the heading and the show-all button in line with activeQuery.
+        /// </summary>
+        private void ShowQueryState()
+        {
+            bool querying = activeQuery != null;
+            MainForm.PageTitle.Text = querying ? QueryTitle : FullListTitle;
+            MainForm.FindControl<Button>("ShowAllBtn").IsEnabled = querying;
+        }
+
+        /// <summary>
+        /// Fetches one page of the list and selects the given row index once it has arrived.
+        /// </summary>
+        private void LoadListPage(IHashObject param, int pageIndex, int rowIndex)
+        {
+            MainForm.Grid.Pager.RefreshPage(param, pageIndex, () =>
+            {
+                ReportCommon.SelectOldIndex(MainForm.Grid, rowIndex);
             });
         }
 
